A list can take a whole range of models in one call, but keys can only be added or inserted one at a time. Every key then raises its own CollectionChanged, so a view that shows the list refreshes once per key when a caller extends it with a long run of keys.

Let AddRange and InsertRange accept a sequence of ObjectKeys too, keeping their order and raising a single Add notification for the lot. Keys whose model is not available yet should still become unbound slots, reported as null entries. An empty sequence should raise nothing. Calls that pass models must behave as they do now.

AddRange takes only an IEnumerable of T, although a single ObjectKey has its own Add right above it. Anyone holding a run of keys has to loop. Each pass reaches the private Insert with emitChanged set, and that ends in NotifySingleItemInsertion, so n keys produce n Add notifications. The cost lands on whoever listens: the Android list adapter subscribes to CollectionChanged, and it probably refreshes on each event. Runs of keys are normal data here, since a Source keeps its TrackKeys as an array taken from the track list.

The private Insert already has most of what I need. It takes a slot, asks Session.ObjectModels for a model when the slot has no value, and stays silent when emitChanged is false. The missing piece is that it returns nothing. The lookup result is written to its own slot parameter, so a caller that suppresses the event cannot tell which model, if any, was bound. One range notification has to carry those values, so this is the real gap.

I therefore let the private Insert return slot.Value at the end. Its existing callers can ignore the result, and nothing else in it moves. The alternative is to look each model up in the range method and pass finished slots down, but then the lookup rule lives in two places, and a key without a model would be asked for twice. Reading the values back from the list by index afterwards is also possible, but another thread could shift the slots in between, so the returned value is the more direct source.

With that in place, InsertRange for keys copies its input, inserts each key silently at the next index, collects the returned values and calls NotifyRangeInsertion once. AddRange for keys only forwards to it with Count, just as the model version does. I reuse the two existing names instead of inventing key-specific ones because Add and Insert are already overloaded on T and ObjectKey. A sequence of models does not convert to a sequence of ObjectKeys, so existing calls such as the artist presenter's AddRange on a list of models keep resolving as before. Only a bare null literal would become ambiguous, and that is no useful call.

Take a list of two slots and keys a, b and c, where the session can supply models A and C but nothing for b. Adding them singly today raises three Add events: A at index 2, null at index 3 and C at index 4. With the key range, the slots land at the same three indices, and there is one Add event at index 2 whose new items are A, null, C. The null matches what the single insertion reports for an unbound slot, and it keeps the number of new items equal to the number of new slots. Dropping it would make the later positions wrong for any listener that counts.

A few edges follow from the copy. The input is read once and completely before the first insertion, so a lazy sequence that throws halfway leaves the list untouched, and a sequence derived from the same list does not see its own additions. An empty sequence inserts nothing and raises nothing, whatever the index. With a bad index and at least one key, the first insertion throws before any event goes out.

One ordering point deserves care. The event comes after the whole loop, so if a model for an early key arrives from another thread meanwhile, its replacement could be announced before the Add. The single insertion has the same window, only shorter, since it also notifies after the slot is stored. A listener that reads the list itself still finds the current value, so I accept this and do not hold a lock across the session lookups.

Tests should pin down the a, b, c case: one Add event, starting index 2, three new items with null in the middle, and Keys in input order. I would also cover insertion at index 0 of a filled list, an empty sequence with no event, and a model range that still raises its one event with the same models.

@@ -790,6 +790,15 @@
             AddInternal (key);
         }
 
+        /// <summary>
+        /// Appends one slot per key, in order, with a single Add notification. Keys without an
+        /// available model become unbound slots, as with Add.
+        /// </summary>
+        public void AddRange (IEnumerable<ObjectKey> keys)
+        {
+            InsertRange (Count, keys);
+        }
+
         public void AddRange (IEnumerable<T> items)
         {
             InsertRange (Count, items);
@@ -802,9 +811,10 @@
         /// <summary>
         /// An unbound slot is first offered to Session.ObjectModels.GetCheckedInstance. Only if
         /// that yields null does the slot stay unbound and count toward unbound_slot_count. The
-        /// count is raised after items.Insert so it never exceeds Count.
-        /// </summary>
-        private void Insert (int index, ListModelSlot<T> slot, bool emitChanged)
+        /// count is raised after items.Insert so it never exceeds Count. Returns the value the slot
+        /// was inserted with, which is null for an unbound slot.
+        /// </summary>
+        private T Insert (int index, ListModelSlot<T> slot, bool emitChanged)
         {
             if (slot.Value == null) {
                 slot.Value = Session.ObjectModels.GetCheckedInstance<T> (slot.Key);
@@ -821,6 +831,8 @@
             if (emitChanged) {
                 NotifySingleItemInsertion (slot.Value, index);
             }
+
+            return slot.Value;
         }
 
         public void Insert (int index, T item)
@@ -853,6 +865,28 @@
 
             if (new_items.Count > 0) {
                 NotifyRangeInsertion (new_items, index);
+            }
+        }
+
+        /// <summary>
+        /// Key form of InsertRange. The keys are copied first, so the input is read completely
+        /// before the list changes. One Add event covers all new slots and carries one entry per
+        /// key: the bound model, or null where the slot is unbound. Example: three keys inserted at
+        /// index 2, the second without a model, give one event for index 2 with a model, null and a
+        /// model. An empty input raises nothing.
+        /// </summary>
+        public void InsertRange (int index, IEnumerable<ObjectKey> keys)
+        {
+            var new_keys = new List<ObjectKey> (keys);
+            var new_values = new List<T> (new_keys.Count);
+
+            int insert_index = index;
+            foreach (var key in new_keys) {
+                new_values.Add (Insert (insert_index++, key, false));
+            }
+
+            if (new_values.Count > 0) {
+                NotifyRangeInsertion (new_values, index);
             }
         }
 
